Asking the same widget for tweeners more than once, or before an earlier load has finished, leaves it in a bad state. The earlier set of copied tweener components stays on the GameObject and drops out of play/reset control, so it can keep animating on its own. If two requests overlap, the first callback never runs, the later one can run twice, and tweeners from the superseded request may be copied onto the widget. The latest request should win cleanly. There should be exactly one set of tweeners from it, and its callback should run exactly once. Callers also need a way to take a widget's tweeners off again.

Today GetUITweenersFromRes writes the path and the callback into fields. It then either copies from a cached template at once or asks ResourceManager to load the prefab. When the load finishes, OnResLoaded reads the callback back out of the field. AddTweenerComponents always creates a fresh _tweenerList and adds new components with gameObject.AddComponent. Its own comment admits that components added by an earlier call stay on the object and drop out of the list. Nothing ever removes them. They were reset but are still enabled, so they can run, and PlayTweeners and ResetTweeners can no longer reach them.

The overlapping case is worse than the comment above _callback suggests. Take call A for path P with callback cb1, then call B for P with cb2, both before anything is cached. Two loads are in flight. When A's load finishes, P is not yet cached, so OnResLoaded instantiates the template, adds one set of components, caches it and runs _callback, which is already cb2. When B's load finishes, P is cached, so OnResLoaded calls GetUITweenersFromRes(P, cb2) again. That adds a second set, orphans the first, and runs cb2 a second time. The result is two component sets, cb2 twice and cb1 never. With two different paths the problem is similar. P1's load applies P1's tweeners and runs cb2, which belongs to the P2 request, before P2's result arrives and runs cb2 again.

The root cause is that a finished load cannot tell whether it still belongs to the controller's current request, and copying never undoes the previous copy. I want to fix both parts and make the rules explicit. Every call supersedes any request still loading. Only the latest request is applied and only its callback runs, once. Applying a set first removes the set that was there before.

To tell requests apart I give the controller an int _requestId that goes up on every GetUITweenersFromRes call. The load lambda captures the value at the time of the call and passes it to OnResLoaded. If it no longer matches _requestId, the result belongs to a superseded request. I prefer this to keeping a list of pending callbacks and running them all. The callbacks of superseded requests would then fire after a different set of tweeners had been applied, which is misleading. A request counter is also simpler than trying to cancel the load, since I cannot count on ResourceManager supporting cancellation.

A stale load still has value. The prefab was loaded anyway, so OnResLoaded still instantiates and caches the template when the path is missing from _resGODict. It only skips applying it to this controller. If the path was cached meanwhile, by another controller or an earlier request, the existing template is used and no second copy is made. The doc comment on OnResLoaded gets updated to say this. OnResLoaded also stops calling back into GetUITweenersFromRes. That recursion was what reset the fields and re-added components, and a direct apply is clearer.

Applying moves into one small method that both the cached path and the loaded path use. It copies the components, takes the callback out of _callback, clears the field and then invokes the callback. Clearing before invoking matters because a callback may start another request on the same controller. That request must find a clean field and must not have its own callback wiped afterwards. For a cached path the callback still runs before GetUITweenersFromRes returns, as it does now, and the comment saying so stays next to that branch.

Removing the previous set becomes part of AddTweenerComponents, so a single set on the object and in the list holds no matter who calls it. The removal loop disables each tweener and then calls Destroy. Destroy only takes effect at the end of the frame, and without disabling first the old tweener could still move the object during the rest of that frame. Entries that already compare equal to null, because they were destroyed from elsewhere, are skipped. The list is set to null afterwards. The removal does not restore the transform: the object stays wherever the old tweener left it. The new set is reset to its beginning right after it is added, as it is now, so a following PlayTweeners starts from the new start values.

I keep the previous set in place while a newer request is loading rather than removing it when the request starts. A widget that gets a new animation then keeps a working one until the replacement is ready, and PlayTweeners during that window plays the old set rather than nothing. The comment in HasTweeners gets rewritten to say this, and to say that it is false before the first request is applied and after a clear.

For the missing way to take tweeners off again I add a public ClearTweeners. It bumps _requestId so that a load still in flight only fills the cache, drops the pending callback and path, and removes the components. Cached templates stay, because they are shared by every controller and _resGODict is meant to live as long as the app.

Template creation changes order slightly. The old code copied components from the fresh instance before calling SetActive(false). I now deactivate the template right after DontDestroyOnLoad and copy afterwards, because a stale request does not copy at all and the template must never be left active. GetComponents and the field reads in CopyTweenerParams work on an inactive object. The cached branch has always copied from the inactive template, so both paths now read the same thing. The cache still stores the same kind of object under the same key, so the test helper that clears _resGODict by name keeps working.

Here is the A/B example under the new code. A gets id 1 and B gets id 2. A's load finishes, caches the template and stops because 1 is not 2. B's load finds the template cached, sees 2 equal to 2, removes nothing because no set exists yet, adds one set and runs cb2 once. cb1 does not run, which the doc comment on GetUITweenersFromRes now states. For two different controllers requesting the same path, as the widget tests do, each has its own counter. Both callbacks run, the same as today, and the loaded counter ends at two either way.

A test should check several things. After two overlapping requests on one controller, GetComponents of UITweener on that object returns exactly one set. Note that Destroy is deferred, so the check has to happen a frame later or go through the controller's list. The test should also check that only the later callback ran and ran once. A stale load must still populate _resGODict. A callback that starts a new request for a cached path must get its own callback invoked. After ClearTweeners, PlayTweeners must do nothing, and a load finishing later must not add anything.

The file header gets a sentence on replacement and superseded requests. The comment on the field about only the later callback running is replaced by the counter's description, because its old wording would now be wrong. Public signatures stay the same, with ClearTweeners as the only addition, and nothing in UITweenerUtil changes.

@@ -4,7 +4,8 @@
  * that survives scene loads, kept in a static dictionary shared by all controllers. Later requests
  * for the same path copy from that template without loading again. Copying goes through
  * UITweenerUtil, which moves the base tweener settings plus the extra ones for TweenScale and
- * TweenPosition.
+ * TweenPosition. Asking a controller for another path replaces the tweeners it copied before, and a
+ * request that is superseded while its prefab still loads only fills the cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,23 +21,32 @@
     static Dictionary<string, GameObject> _resGODict = new Dictionary<string, GameObject>();
     string _resPath;
     Action _callback;
-
+    /// <summary>
+    /// Goes up with every request and every clear, so a load that finishes after a newer request
+    /// can tell that it no longer belongs to this controller.
+    /// </summary>
+    int _requestId;
+
+    /// <summary>
+    /// Copies the tweeners of the prefab at resPath onto this GameObject, replacing any set copied
+    /// by an earlier request. Each call supersedes a request that is still loading: only the
+    /// latest path is applied and only its callback runs, once.
+    /// </summary>
     public void GetUITweenersFromRes(string resPath, Action callback)
     {
+        _requestId++;
         _resPath = resPath;
-        // OnResLoaded reads _callback from this field, so if a second call comes before the load
-        // finishes, only the later callback runs.
         _callback = callback;
-        if (_resGODict.ContainsKey(_resPath))
-        {
-            var cachedReceipeGO = _resGODict[_resPath];
-            AddTweenerComponents(cachedReceipeGO);
+        GameObject cachedReceipeGO;
+        if (_resGODict.TryGetValue(_resPath, out cachedReceipeGO))
+        {
             // For a cached path, the callback runs before this method returns.
-            if (_callback != null) _callback();
+            ApplyTemplate(cachedReceipeGO);
             return;
         }
 
-        ResourceManager.instance.GetUITweenerRes(_resPath, res => OnResLoaded(resPath, res));
+        int requestId = _requestId;
+        ResourceManager.instance.GetUITweenerRes(_resPath, res => OnResLoaded(requestId, resPath, res));
     }
 
     public void PlayTweeners()
@@ -58,32 +68,60 @@
     }
 
     /// <summary>
-    /// The template is cached under the path that was loaded. A template that another controller
-    /// cached for it meanwhile is used instead of a second copy.
-    /// </summary>
-    private void OnResLoaded(string resPath, GameObject res)
-    {
-        if (_resGODict.ContainsKey(resPath))
-        {
-            GetUITweenersFromRes(resPath, _callback);
-            return;
-        }
-        var obj = Instantiate(res) as GameObject;
-        // The template must survive scene loads because it stays in the static cache.
-        DontDestroyOnLoad(obj);
-        AddTweenerComponents(obj);
-        _resGODict[resPath] = obj;
-        // Deactivating the template after copying stops its own tweeners from running.
-        obj.SetActive(false);
-        if (_callback != null) _callback();
+    /// Removes the copied tweeners from this GameObject and drops a request that is still loading,
+    /// so its callback never runs. Cached templates are kept.
+    /// </summary>
+    public void ClearTweeners()
+    {
+        _requestId++;
+        _resPath = null;
+        _callback = null;
+        RemoveTweenerComponents();
+    }
+
+    /// <summary>
+    /// The template is cached under the path that was loaded, whether or not the request is still
+    /// current. A template that another controller or an earlier request cached for it meanwhile
+    /// is used instead of a second copy.
+    /// </summary>
+    private void OnResLoaded(int requestId, string resPath, GameObject res)
+    {
+        GameObject template;
+        if (!_resGODict.TryGetValue(resPath, out template))
+        {
+            template = Instantiate(res) as GameObject;
+            // The template must survive scene loads because it stays in the static cache.
+            DontDestroyOnLoad(template);
+            // Deactivating the template stops its own tweeners from running. Its components can
+            // still be read and copied while it is inactive.
+            template.SetActive(false);
+            _resGODict[resPath] = template;
+        }
+
+        // A newer request or a clear on this controller replaces this one, so the result is only cached.
+        if (requestId != _requestId) return;
+        ApplyTemplate(template);
+    }
+
+    /// <summary>
+    /// Puts the template's tweeners on this GameObject and runs the pending callback once. The
+    /// callback is taken out of the field first, so it may start a new request itself.
+    /// </summary>
+    void ApplyTemplate(GameObject template)
+    {
+        AddTweenerComponents(template);
+        var callback = _callback;
+        _callback = null;
+        if (callback != null) callback();
     }
 
 
     void AddTweenerComponents(GameObject resGO)
     {
         var uiTweeners = resGO.GetComponents<UITweener>();
-        // Each call starts a new list and adds new components. Components added by an earlier call
-        // stay on the object but drop out of the list.
+        // The components added by an earlier call are taken off first, so only one set is ever on
+        // the object and in the list.
+        RemoveTweenerComponents();
         _tweenerList = new List<UITweener>();
         foreach (var uiTweener in uiTweeners)
         {
@@ -95,9 +133,25 @@
         }
     }
 
+    void RemoveTweenerComponents()
+    {
+        if (_tweenerList == null) return;
+        foreach (var tweener in _tweenerList)
+        {
+            // A component destroyed from elsewhere compares equal to null and is skipped.
+            if (tweener == null) continue;
+            // Destroy takes effect at the end of the frame, so the tweener is disabled first to
+            // stop it moving the object any further this frame.
+            tweener.enabled = false;
+            Destroy(tweener);
+        }
+        _tweenerList = null;
+    }
+
     bool HasTweeners()
     {
-        // This is false until a load has finished, and also for a prefab with no UITweeners.
+        // This is false until the first request has been applied, after ClearTweeners, and for a
+        // prefab with no UITweeners. While a later request is loading, the previous set stays in use.
         return _tweenerList != null && _tweenerList.Count > 0;
     }
 
